The importers manage their unmanaged buffers by hand, and the bookkeeping has gaps. In ImportFmd, the input copy is only freed on the two paths the code expects. If loading or calling the native library throws, or reserving the output block fails, that copy is never released. In ImportDpFid, the input copy is taken before its protective try block, so a failure while preparing the DLL directory leaks it. Rework both conversions so that every block they allocate is freed exactly once on every exit. Results, result codes and exceptions must stay the same.

Both public conversions follow the same pattern against the native library. They copy the managed input into unmanaged memory with PointerUtilities.GetDataIntPtr, point the DLL search path at the SDK, and call the native converter once with a null output to learn the size. If the answer is DP_MORE_DATA, they reserve an output block with GetEmptyDataIntPtr, call again, and copy the result back with GetPointerBytes. Every block is then released with Marshal.FreeHGlobal. The trouble is that the releases are placed by hand, one per expected path, and the paths nobody planned for are not covered.

In ImportFmd the input pointer pIn is created outside any try. SetDllDirectory, the size-query call to dpfj_fmd_convert and the GetEmptyDataIntPtr call for the output all run with nothing guarding pIn. The only releases are the finally attached to the second call and the explicit FreeHGlobal just before the last return. If the native library cannot be found, or the first call throws for any other reason, or reserving outSize bytes fails, the exception leaves the method and pIn is never freed. The comment in that finally says the input "is freed exactly once". That holds only for the two normal paths.

ImportDpFid is better arranged, because its outer finally frees pIn on every exit from the try, the early return included. But pIn is allocated and SetDllDirectory is called before that try opens. A throw from SetDllDirectory therefore skips the finally and leaks the input in the same way. The output block there has its own inner try/finally, which is correct but adds yet another hand-placed release.

Every one of these releases answers the same question: does this block outlive the scope that made it? C# can answer that itself if each block is owned by a disposable object declared with a using declaration at the point of allocation. I will add a small private nested type inside Importer that holds one pointer. It will have two factory methods that wrap GetDataIntPtr and GetEmptyDataIntPtr, a Pointer property to pass to the native calls, and a ReadBytes method that forwards to GetPointerBytes. Its Dispose calls Marshal.FreeHGlobal and then clears the pointer, so a second dispose does nothing. Since the file already frees these pointers with FreeHGlobal, the allocator behind PointerUtilities is probably AllocHGlobal, and the wrapper frees them the same way.

I considered just moving the pIn allocation in ImportFmd into a try/finally, as ImportDpFid does. That would close one leak but keep three kinds of manual bookkeeping across two methods: the inner finally, the outer finally and the trailing free. The next person to add a path would have to remember all of them again. I also considered merging the two-pass call into one shared routine for both importers. The two methods differ on purpose in ways callers can observe. ImportFmd requires outSize > 0 and lets a failure of the first call escape unwrapped. ImportDpFid skips the size check and turns anything thrown inside its try into an SDKException with DP_FAILURE. A shared routine would have to copy all of those differences through flags, which would make things worse to read. Owning the memory is the part the two methods really share, so that is the part to pull out.

Using declarations rather than using blocks keep the existing nesting intact. The control flow, the catch handlers and the early returns stay where they are, so the exception behaviour cannot shift by accident. The declared buffers are disposed when the block that holds them ends. In ImportFmd that is the using block around the Tracer for the input, and the if block for the output. In ImportDpFid it is the Tracer block for the input, and the outer try block for the output.

In ImportFmd the input becomes a using declaration right where pIn used to be. The first and second calls take input.Pointer. The output is declared inside the DP_MORE_DATA branch, and bytes are read with output.ReadBytes(outSize). outSize here is the value after the second call, as before. The finally that freed both pointers goes away, and so does the FreeHGlobal before the last return. The comment that spoke of "this path" and "the other path" becomes false, so I replace it with one line stating that both buffers are freed on every path when their scopes end. The catch that converts any failure of the second phase into SDKException(DP_FAILURE) stays as it is. The Fmd constructor still runs inside it.

In ImportDpFid the input becomes a using declaration above SetDllDirectory, so a throw there is covered too. The output is declared after the early return inside the outer try. The inner finally and the outer finally both disappear, together with the comment about running on every exit, which described the removed finally. The two catch blocks keep their tracing and their DP_FAILURE rethrow. When the inner catch rethrows, the output buffer is disposed as control leaves the outer try block, before the outer catch traces and throws again. That matches the old order, where the inner finally ran before the exception reached the outer handler.

Take the call ImportFmd(new byte[64], ANSI, ISO). The native size query rejects the record with DP_INVALID_FMD, so the DP_MORE_DATA branch is skipped. Today pIn is freed by the explicit FreeHGlobal and the caller gets DP_INVALID_FMD with a null Fmd. After the rework the caller gets exactly that, and the input is freed when the Tracer scope ends. Now suppose the native library is missing when ImportFmd(ansi, ANSI, ISO) runs. Today the first dpfj_fmd_convert throws straight to the caller and the copy of ansi leaks. Afterwards the same exception, unwrapped as before, reaches the caller, and the copy is released on the way out.

For ImportDpFid, the call with [1, 2, 3] still gets DP_INVALID_PARAMETER back from the first native call and takes the early return with a null Fid. The input buffer is freed by its using declaration instead of the outer finally. A successful conversion of a 3 by 2 image at 700 dpi still produces the same bytes, because the pointer passed in and the byte count read back have not changed.

There are a few edge cases. The rejection of null or empty input happens before any allocation in both methods, so nothing is allocated there and nothing changes. The equal-format shortcut in ImportFmd also returns before allocating. If GetEmptyDataIntPtr itself throws in ImportDpFid, it sits inside the outer try, so it is still reported as DP_FAILURE and the input is still freed. In ImportFmd the same failure stays unwrapped, as today, but no longer leaks. If a factory ever hands back IntPtr.Zero, Dispose skips the free. FreeHGlobal would ignore a zero pointer anyway, so this only makes the intent explicit. ImportFid allocates nothing and is untouched.

Nothing outside the file has to change. Every public signature, result code and exception type stays the same, and System.Runtime.InteropServices is still needed for Marshal inside the new type. The existing importer tests should keep passing as they are: the ANSI and ISO round trips, the truncated record returning DP_INVALID_FMD, the DP formats returning DP_INVALID_PARAMETER, and the PGM conversions with and without rotation. A new test could pin down the exception path. It would run a conversion in a setting where the native call throws and assert that the same exception type surfaces. The freeing itself cannot be asserted from managed code, but the exception contract can.

@@ -27,28 +27,29 @@
                 Fmd fmd = null;
                 Int32 outSize = 0;
 
-                //Get intput data pointer.
-                IntPtr pIn = PointerUtilities.GetDataIntPtr(fmdIn);
+                //Get intput data pointer. The buffer is released when this scope ends, whichever
+                //way it is left, including when the native library cannot be loaded or throws.
+                using UnmanagedBuffer input = UnmanagedBuffer.CopyOf(fmdIn);
 
                 // set the dll directory path
                 NativeMethods.SetDllDirectory();
 
                 //Call once to get required buffer size.
-                ResultCode result = NativeMethods.dpfj_fmd_convert(formatIn, pIn, fmdIn.Length, formatOut, IntPtr.Zero, ref outSize);
+                ResultCode result = NativeMethods.dpfj_fmd_convert(formatIn, input.Pointer, fmdIn.Length, formatOut, IntPtr.Zero, ref outSize);
 
                 // Any other result, or a zero size, skips conversion. The first call's result
                 // comes back with a null Fmd.
                 if (result.Equals(ResultCode.DP_MORE_DATA) && outSize > 0)
                 {
-                    //Get pointer location for output.
-                    IntPtr pFmdOut = PointerUtilities.GetEmptyDataIntPtr(outSize);
+                    //Get pointer location for output. It is released when this branch ends.
+                    using UnmanagedBuffer output = UnmanagedBuffer.Empty(outSize);
 
                     try
                     {
                         //Attempt conversion.
-                        result = NativeMethods.dpfj_fmd_convert(formatIn, pIn, fmdIn.Length, formatOut, pFmdOut, ref outSize);
-
-                        byte[] bytes = PointerUtilities.GetPointerBytes(pFmdOut, outSize);
+                        result = NativeMethods.dpfj_fmd_convert(formatIn, input.Pointer, fmdIn.Length, formatOut, output.Pointer, ref outSize);
+
+                        byte[] bytes = output.ReadBytes(outSize);
 
                         //If bytes is null or empty, conversion failed, return null value with result.
                         if(bytes != null && bytes.Length > 0)
@@ -64,16 +65,9 @@
                         // DP_FAILURE.
                         throw new SDKException(ResultCode.DP_FAILURE);
                     }
-                    finally
-                    {
-                        // On this path the input buffer is freed here. On the other path it is
-                        // freed just before the final return. Either way it is freed exactly once.
-                        Marshal.FreeHGlobal(pIn);
-                        Marshal.FreeHGlobal(pFmdOut);
-                    }
                 }
 
-                Marshal.FreeHGlobal(pIn);
+                // Both buffers are freed exactly once, when their scopes end, on every path.
                 return new DataResult<Fmd>(result, fmd);
             }
         }
@@ -95,8 +89,9 @@
 
                 Fid fid = null;
 
-                //Get intput data pointer.
-                IntPtr pIn = PointerUtilities.GetDataIntPtr(fidIn);
+                //Get intput data pointer. The buffer is released when this scope ends, so a
+                //failure while preparing the dll directory no longer leaks it.
+                using UnmanagedBuffer input = UnmanagedBuffer.CopyOf(fidIn);
                 Int32 outSize = 0;
 
                 // set the dll directory path
@@ -105,7 +100,7 @@
                 try
                 {
                     //Call once to get required buffer size.
-                    ResultCode result = NativeMethods.dpfj_dp_fid_convert(pIn, fidIn.Length, formatOut, resolutionIn, rotate, IntPtr.Zero, ref outSize);
+                    ResultCode result = NativeMethods.dpfj_dp_fid_convert(input.Pointer, fidIn.Length, formatOut, resolutionIn, rotate, IntPtr.Zero, ref outSize);
 
                     tracer.TraceResult((int)result);
 
@@ -116,15 +111,15 @@
                         return new DataResult<Fid>(result, fid);
                     }
 
-                    //Get pointer location for output.
-                    IntPtr fidPtrOut = PointerUtilities.GetEmptyDataIntPtr(outSize);
+                    //Get pointer location for output. It is released when this try block is left.
+                    using UnmanagedBuffer output = UnmanagedBuffer.Empty(outSize);
 
                     //Attempt conversion.
                     try
                     {
-                        result = NativeMethods.dpfj_dp_fid_convert(pIn, fidIn.Length, formatOut, resolutionIn, rotate, fidPtrOut, ref outSize);
-
-                        byte[] bytes = PointerUtilities.GetPointerBytes(fidPtrOut, outSize);
+                        result = NativeMethods.dpfj_dp_fid_convert(input.Pointer, fidIn.Length, formatOut, resolutionIn, rotate, output.Pointer, ref outSize);
+
+                        byte[] bytes = output.ReadBytes(outSize);
 
                         //If bytes is null or empty, conversion failed, return null value with result.
                         if (bytes != null && bytes.Length > 0)
@@ -136,10 +131,6 @@
                         // This SDKException is caught again by the outer handler and replaced by a
                         // new DP_FAILURE. Only the message reaches the trace.
                         throw new SDKException(ResultCode.DP_FAILURE);
-                    }
-                    finally
-                    {
-                        Marshal.FreeHGlobal(fidPtrOut);
                     }
 
                     return new DataResult<Fid>(result, fid);
@@ -149,12 +140,6 @@
                     tracer.Trace(ex.Message);
                     throw new SDKException(ResultCode.DP_FAILURE);
                 }
-                finally
-                {
-                    // Runs on every exit, including the early return, so the input buffer is
-                    // always released.
-                    Marshal.FreeHGlobal(pIn);
-                }
             }
         }
 
@@ -169,5 +154,65 @@
             // null array goes straight to the Fid constructor.
             return new DataResult<Fid>(ResultCode.DP_SUCCESS, new Fid(fidIn, Convert.ToInt32(formatIn), WRAPPER_VERSION));
         }
+
+        /// <summary>
+        /// Owns one block of unmanaged memory obtained through PointerUtilities and releases it
+        /// exactly once, so every exit from a conversion, thrown or returned, frees what it took.
+        /// </summary>
+        private sealed class UnmanagedBuffer : IDisposable
+        {
+            private IntPtr pointer;
+
+            private UnmanagedBuffer(IntPtr pointer)
+            {
+                this.pointer = pointer;
+            }
+
+            /// <summary>
+            /// Copies the given data into a new unmanaged block.
+            /// </summary>
+            /// <param name="data">The data to copy.</param>
+            public static UnmanagedBuffer CopyOf(Byte[] data)
+            {
+                return new UnmanagedBuffer(PointerUtilities.GetDataIntPtr(data));
+            }
+
+            /// <summary>
+            /// Reserves an unmanaged block of the given size for native output.
+            /// </summary>
+            /// <param name="size">The number of bytes to reserve.</param>
+            public static UnmanagedBuffer Empty(Int32 size)
+            {
+                return new UnmanagedBuffer(PointerUtilities.GetEmptyDataIntPtr(size));
+            }
+
+            /// <summary>
+            /// The address handed to the native library.
+            /// </summary>
+            public IntPtr Pointer
+            {
+                get { return pointer; }
+            }
+
+            /// <summary>
+            /// Copies the first count bytes of the block back into managed memory.
+            /// </summary>
+            /// <param name="count">The number of bytes to copy.</param>
+            public byte[] ReadBytes(Int32 count)
+            {
+                return PointerUtilities.GetPointerBytes(pointer, count);
+            }
+
+            /// <summary>
+            /// Frees the block. Later calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (pointer == IntPtr.Zero) return;
+
+                Marshal.FreeHGlobal(pointer);
+                pointer = IntPtr.Zero;
+            }
+        }
     }
 }
